The phone sidebar test checks the sidebar and the body separately after each step. It repeats the same pair of component lookups and assertions twice. The rule that the two are never expanded together lives only in a comment.

The test should state that rule once, as a single check of the layout's state. It should also confirm that a second toggle click returns to the folded starting state.

`PhonesStartFoldedAndTheToggleFlipsSidebarAndBody` sets an iPhone user agent, renders `MainLayout`, and asserts `Assert.False` on `RadzenSidebar.Instance.Expanded` and `Assert.True` on `RadzenBody.Instance.Expanded`. After one click on `.rz-sidebar-toggle` it asserts the same two components again with the values swapped. The two blocks differ only in which value is expected. The comment says "the sidebar and the body never expand together", but the code expresses that by hand each time, as two separate true/false assertions. Someone extending the test could easily change one flag and forget the other.

I want a private helper next to `MenuTexts`, since that is where the class already keeps its layout-inspecting helper. It takes the rendered layout and the expected sidebar state. It asserts `Assert.Equal(expanded, ...)` for the sidebar and `Assert.Equal(!expanded, ...)` for the body. The "opposite flags" rule then lives in one place. Each step of the test becomes one line that says whether the sidebar should be open. I considered folding `AddAuthorization` and `Render` into a shared render helper too. But the theory needs the returned authorization context before rendering, and the phone test must set the header in between. That would add parameters for little gain, so I leave the render calls as they are.

The assertions stay as strict as before. `Assert.Equal(false, x)` fails in exactly the cases `Assert.False(x)` does, and the same holds for true. Both components are still looked up freshly after the click, so the checks still read the re-rendered state rather than a stale instance. The helper can be static, because it only touches the layout it is given.

Here is an example. Right after the first render with the iPhone agent, the sidebar is false and the body is true. Today that passes as `Assert.False(false)` and `Assert.True(true)`. With the helper called with false, it passes as `Assert.Equal(false, false)` and `Assert.Equal(true, true)`. After one click the sidebar is true and the body is false. The old pair and the new call with true agree on that state as well.

With the check reduced to a line, I also want a second click. It should bring the layout back to the folded state, with the sidebar false and the body true again. The test name says the toggle "flips", and today only one direction is shown. A toggle that opened the sidebar but could not close it would pass. The extra click needs no new setup, because the header and layout stay in place. I extend the comment so it covers the way back, too. The other tests and the theory do not touch the sidebar, so nothing else needs to change.

@@ -43,6 +43,16 @@
     private string[] MenuTexts(IRenderedComponent<MainLayout> layout)
     {
       return layout.FindComponents<RadzenPanelMenuItem>().Select(item => item.Instance.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the sidebar and the body in one go: the sidebar has the given expanded state and the
+    /// body the opposite one, because the layout never expands both at once.
+    /// </summary>
+    private static void AssertSidebarExpanded(IRenderedComponent<MainLayout> layout, bool expanded)
+    {
+      Assert.Equal(expanded, layout.FindComponent<RadzenSidebar>().Instance.Expanded);
+      Assert.Equal(!expanded, layout.FindComponent<RadzenBody>().Instance.Expanded);
     }
 
     [Theory]
@@ -94,15 +104,15 @@
       // sidebar starts folded.
       httpContext.Request.Headers.UserAgent = "Mozilla/5.0 (iPhone; CPU iPhone OS 17_0 like Mac OS X)";
       var layout = Render<MainLayout>();
-      Assert.False(layout.FindComponent<RadzenSidebar>().Instance.Expanded);
-      Assert.True(layout.FindComponent<RadzenBody>().Instance.Expanded);
+      AssertSidebarExpanded(layout, false);
 
       // One click on the toggle swaps both flags, so the sidebar and the body never expand
-      // together.
+      // together; a second click swaps them back to the folded start.
       layout.Find(".rz-sidebar-toggle").Click();
+      AssertSidebarExpanded(layout, true);
 
-      Assert.True(layout.FindComponent<RadzenSidebar>().Instance.Expanded);
-      Assert.False(layout.FindComponent<RadzenBody>().Instance.Expanded);
+      layout.Find(".rz-sidebar-toggle").Click();
+      AssertSidebarExpanded(layout, false);
     }
   }
 }
